The chapter panel's slide in and slide out do not know about each other. If the panel is asked to show while it is still sliding out, the earlier hide still finishes and switches it off, so the player is left without a chapter list. If it is asked to hide during the short delay before it slides in, it crosses the screen and the late slide-in still starts. The most recent request should always win, with the list and return button ready for use. Escape should be ignored during a slide, as section clicks already are.

The panel has one flag for movement, _showing, and both ShowFromRight and HideToRight set it to true at the start and false at the end. The flag says that something is moving, but not which way, and nothing keeps hold of the movement itself. Once a slide or its delay has started, no later call can take it back. Each request is written as if it were the only one in flight.

The worst case is a show that arrives during a hide. HideToRight starts a 0.5 second tween whose completion clears _showing and deactivates the game object. If ShowFromRight is called before that, SetActive(true) does nothing because the object is still active, root jumps to 880 or -880, and a 0.3 second delay begins. Then the old hide completes and switches off the panel that was just requested. The player can plausibly reach this: selecting a section opens the level screen, and the return button calls ShowFromRight(false).

With numbers, say HideToRight(false) runs at 0 seconds and ShowFromRight(false) at 0.2. Today root is put at -880 at 0.2 while the hide tween keeps writing to it. At about 0.5 the hide completes, _showing becomes false and the panel goes inactive. Around the same moment the delayed callback starts a slide to 0 on an inactive panel, which ends near 1.0. The final state is root at 0, nothing visible, and no request left that would bring the panel back.

The opposite order is wrong too. With ShowFromRight(false) at 0 and HideToRight(true) at 0.1, root is parked at -880 and the hide carries it towards 880, straight across the screen. At 0.3 the delayed callback starts a second tween towards 0, so two tweens write the same coordinate until the hide ends at 0.6. The panel does end up inactive, but the player has watched something slide past that was never properly shown.

There is a quieter half to the first case. OnEnable sets the return button to ChapterMode, refreshes the list when autoRefresh allows it, and puts that flag back to true. A show that interrupts a hide never passes through OnEnable, because the object was never disabled. So merely stopping the old tween would leave a visible panel with whatever return mode the next screen has probably set, and a prepared look could leave autoRefresh false for a later, unrelated enable.

I therefore want an explicit slide state instead of the flag: resting, waiting for the delay, entering or leaving. I also want to keep the running tween so it can be killed, and a counter that moves on whenever a slide is stopped. The delayed callback remembers the counter value it was created with and does nothing if it has changed. I prefer that to cancelling the delay, because the present call to Function.delayCall ignores any result, and whether it offers a handle would have to be checked.

A smaller option is to ignore ShowFromRight and HideToRight while _showing is true, the way section clicks are ignored. That would lose the request: the level screen would probably leave while the chapter panel finished hiding, which is the same empty screen by another route. Queuing the request until the current slide ends would be correct but would feel slow, and would show a full slide out followed by a full slide in. Letting the newest request take over is what the player expects.

For a show during a hide, I turn the panel round from where it stands. Jumping to 880 or -880 first would be a visible snap, and waiting 0.3 seconds would freeze it half out. The time should match the remaining distance, so a full 880 units still takes 0.5 seconds and a shorter way takes proportionally less. I put a floor of 0.05 seconds under it, because a show in the same frame as the hide has no distance to cover and a zero-length tween is better avoided.

Taking the first example again, and assuming for the arithmetic that hideCurve is a straight line, root is at -352 when the show arrives at 0.2. The hide tween is killed, the return mode is set and the list is refreshed, and root goes back to 0 in 0.2 seconds. At 0.4 the panel is active, at rest and clickable. In the second example the hide finds the panel still waiting, so it sets root to 880 and deactivates it at 0.1 at once. The callback at 0.3 sees a newer counter and does nothing.

The preparation now in OnEnable should become a method of its own, called from OnEnable and from the turn-round. I call it only when a hide is being interrupted. ShowFromRight on an active panel at rest does not refresh today, and I see no reason to alter that. For ReadyShowFinishChapter and ReadyShowFinishSection the order works out: they clear autoRefresh before the show, so the preparation skips the refresh, keeps their look and restores the flag.

Repeated calls need a rule as well. A second hide while the panel is leaving can be ignored, since it ends hidden either way and the first one already decides when. A second show while waiting or entering keeps its present meaning of starting again from the chosen side, except that the earlier tween or delay no longer takes part. A hide during the entering slide leaves from the current position, and its time is capped at 0.5 seconds even when the distance is more than 880.

Something else may deactivate the panel in mid-slide, and then the state must not stay stuck on entering or leaving. Today the tween would run on and leave root at its end point. I handle this in OnDisable by stopping the slide and putting root directly at that end point, so a panel later activated without ShowFromRight finds root where it would have been. A normal hide sets the state to resting before it deactivates, so OnDisable has nothing to do there.

Escape needs the same guard as section clicks. Update runs as soon as the panel is active, and its check only looks at EnableInput and UIFloatPanel. If the level screen also listens for Escape, which is likely but still to be checked, one key press could be handled twice: once to bring this panel back, and once more by the panel itself, now in ChapterMode. Ignoring Escape while sliding closes that. The cost is that a press during the delay or the slide is dropped, which a caller would notice but which matches how clicks behave.

Tests should pin down the order of calls more than the look. A hide followed by a show before it completes must end active, with root at 0, the return mode set to ChapterMode and sections clickable. A show followed by a hide within the delay must be inactive at once and stay so after the delay has passed. A prepared show that interrupts a hide must keep its look and leave autoRefresh true. An uninterrupted ShowFromRight(true) must still make the panel active immediately, as the progress tests already expect.

@@ -4,9 +4,10 @@
  * leaves it inactive, and AsyPreLoad does the same through the async loader. Awake builds the
  * chapter items once. After that, each OnEnable rescrolls and refreshes them, unless one of the
  * ReadyShow methods cleared autoRefresh after setting a prepared look. ShowFromRight and
- * HideToRight slide root sideways by 880 units and keep _showing true during the slide, which
- * blocks section clicks. Selecting a section copies its chapter and section data into GameData and
- * opens LevelUIManager.
+ * HideToRight slide root sideways by 880 units and track the slide in _slide, which blocks section
+ * clicks and Escape until the panel rests. The latest request wins: a show during a slide out turns
+ * the panel round, and a hide before the slide in has begun hides it at once. Selecting a section
+ * copies its chapter and section data into GameData and opens LevelUIManager.
  */
 using System;
 using System.Collections;
@@ -19,7 +20,37 @@
 {
     private static ChapterUIPanel _instance;
 
-    private bool _showing;
+    private enum SlideState
+    {
+        // Not moving, either fully shown or hidden.
+        Resting,
+
+        // Parked off-screen until the delay before the slide in is over.
+        Waiting,
+        Entering,
+        Leaving
+    }
+
+    private const float OffScreenX = 880;
+    private const float ShowDelay = 0.3f;
+    private const float SlideTime = 0.5f;
+    private const float MinSlideTime = 0.05f;
+
+    private SlideState _slide = SlideState.Resting;
+
+    // Where root ends up when the current slide is over.
+    private float _slideTargetX;
+
+    private Tween _slideTween;
+
+    // Moves on whenever a slide is stopped, so a delayed start can tell that it is out of date.
+    private int _slideId;
+
+    private bool IsSliding
+    {
+        get { return _slide != SlideState.Resting; }
+    }
+
     public AnimationCurve showCurve;
     public AnimationCurve hideCurve;
 
@@ -100,8 +131,8 @@
     }
 
     /// <summary>
-    /// Cleared by ReadyShowFinishChapter and ReadyShowFinishSection so the next OnEnable keeps
-    /// their prepared look. OnEnable sets it back to true afterwards.
+    /// Cleared by ReadyShowFinishChapter and ReadyShowFinishSection so the next PrepareForShow
+    /// keeps their prepared look. PrepareForShow sets it back to true afterwards.
     /// </summary>
     [NonSerialized] public bool autoRefresh = true;
 
@@ -111,6 +142,17 @@
         chapterUIItemPre.gameObject.SetActive(false);
         CreateChapters();
         _hasInit = true;
+    }
+
+    void OnDisable()
+    {
+        // A finished hide is already resting here. Anything else was switched off in mid-slide, so
+        // root goes straight to where the slide would have ended.
+        if (IsSliding)
+        {
+            StopSlide();
+            SetRootX(_slideTargetX);
+        }
     }
 
     public void ShowSectionBttAni()
@@ -251,7 +293,7 @@
     void OnSelectSection(int chapterIndex, int sectionIndex)
     {
         // Ignores clicks while the panel is sliding in or out.
-        if (_showing)
+        if (IsSliding)
         {
             return;
         }
@@ -273,7 +315,16 @@
 
     void OnEnable()
     {
-        // Sets the return mode on every enable, before the init check.
+        PrepareForShow();
+    }
+
+    /// <summary>
+    /// Gets the return button and the list ready for the player. Runs on every enable, and also
+    /// when a show interrupts a slide out, because the panel is then never disabled.
+    /// </summary>
+    private void PrepareForShow()
+    {
+        // Sets the return mode every time, before the init check.
         CommonUIManager.Instance.returnBtt.ReturnMode = ReturnMode.ChapterMode;
         if (!_hasInit)
         {
@@ -285,7 +336,7 @@
             Refresh();
         }
 
-        // Resets the flag so only one enable is skipped per ReadyShow call.
+        // Resets the flag so only one refresh is skipped per ReadyShow call.
         autoRefresh = true;
     }
 
@@ -301,54 +352,104 @@
 
     public void ShowFromRight(bool fromRight)
     {
+        if (_slide == SlideState.Leaving)
+        {
+            // Still partly on screen, so it turns round where it is, without the delay.
+            PrepareForShow();
+            SlideTo(0, SlideState.Entering, showCurve);
+            return;
+        }
+
         gameObject.SetActive(true);
+        StopSlide();
+        // Starts 880 units off-screen on the chosen side, where false means left. After a 0.3 s
+        // delay it slides to x 0.
+        SetRootX(GetSideX(fromRight));
+        // Waiting counts as sliding, so clicks are blocked during the delay as well.
+        _slide = SlideState.Waiting;
+        _slideTargetX = 0;
+        var slideId = _slideId;
+        Function.delayCall(() =>
+        {
+            // Does nothing when a later show, a hide or a disable has taken over.
+            if (slideId == _slideId)
+            {
+                SlideTo(0, SlideState.Entering, showCurve);
+            }
+        }, ShowDelay);
+    }
+
+    public void HideToRight(bool toRight)
+    {
+        // Does nothing when the panel is already inactive or on its way out.
+        if (!gameObject.activeSelf || _slide == SlideState.Leaving)
+        {
+            return;
+        }
+
+        var posX = GetSideX(toRight);
+        if (_slide == SlideState.Waiting)
+        {
+            // Nothing is on screen yet, so there is nothing to slide out.
+            StopSlide();
+            SetRootX(posX);
+            gameObject.SetActive(false);
+            return;
+        }
+
+        SlideTo(posX, SlideState.Leaving, hideCurve);
+    }
+
+    private void SlideTo(float posX, SlideState state, AnimationCurve curve)
+    {
+        StopSlide();
+        _slide = state;
+        _slideTargetX = posX;
+        // A full 880 units takes 0.5 s. A slide that starts part of the way takes less.
+        var distance = Mathf.Abs(posX - root.anchoredPosition.x);
+        var time = Mathf.Clamp(SlideTime * distance / OffScreenX, MinSlideTime, SlideTime);
+        _slideTween = root.DOAnchorPosX(posX, time).SetEase(curve).OnComplete(() =>
+        {
+            _slideTween = null;
+            // Rests before deactivating, so OnDisable finds no slide to settle.
+            _slide = SlideState.Resting;
+            if (state == SlideState.Leaving)
+            {
+                gameObject.SetActive(false);
+            }
+        });
+    }
+
+    private void StopSlide()
+    {
+        _slideId++;
+        if (_slideTween != null)
+        {
+            _slideTween.Kill();
+            _slideTween = null;
+        }
+
+        _slide = SlideState.Resting;
+    }
+
+    private static float GetSideX(bool right)
+    {
+        return right ? OffScreenX : -OffScreenX;
+    }
+
+    private void SetRootX(float posX)
+    {
         var rootPos = root.anchoredPosition;
-        if (fromRight)
-        {
-            // Starts 880 units off-screen on the chosen side, where false means left. After a 0.3
-            // s delay it slides to x 0.
-            rootPos.x = 880;
-        }
-        else
-        {
-            rootPos.x = -880;
-        }
-
+        rootPos.x = posX;
         root.anchoredPosition = rootPos;
-        // Stays true from here until the slide completes, including the 0.3 s delay, so clicks are
-        // blocked the whole time.
-        _showing = true;
-        Function.delayCall(() =>
-        {
-            root.DOAnchorPosX(0, 0.5f).SetEase(showCurve).OnComplete(() => { _showing = false; });
-        }, 0.3f);
-    }
-
-    public void HideToRight(bool toRight)
-    {
-        // Does nothing when the panel is already inactive, so _showing is left unchanged.
-        if (gameObject.activeSelf)
-        {
-            _showing = true;
-            var posX = -880;
-            if (toRight)
-            {
-                posX = 880;
-            }
-
-            root.DOAnchorPosX(posX, 0.5f).SetEase(hideCurve).OnComplete(() =>
-            {
-                _showing = false;
-                gameObject.SetActive(false);
-            });
-        }
     }
 
     void Update()
     {
-        // Escape acts as the return button only when UI input is enabled and no float panel is
-        // showing.
-        if (Input.GetKeyDown(KeyCode.Escape) && UIEventSystem.EnableInput && !UIFloatPanel.IsShow())
+        // Escape acts as the return button only when the panel is not sliding, UI input is enabled
+        // and no float panel is showing.
+        if (Input.GetKeyDown(KeyCode.Escape) && !IsSliding && UIEventSystem.EnableInput &&
+            !UIFloatPanel.IsShow())
         {
             CommonUIManager.Instance.returnBtt.OnReturnButtonClick();
         }
